Templates of a settlement pattern can only be read, deleted or copied as a whole pattern. Reusing one column (NrKolWyd) in another pattern, or under another number in the same pattern, means redoing everything or re-entering rows by hand. Please allow these three operations to be limited to a single column, with a copied column able to take a new number; a new number without a source column should be rejected. Overwriting an occupied column must succeed completely or change nothing, and must leave the target alone when the source is empty or is that same column. Existing whole-pattern calls must behave as they do today.

The three bulk operations all work at the level of a pattern. DajWszystkoOkresOWzorzec filters on period, operator, symbol and kind; UsunSzablonyDlaWzorca deletes on the same four values; KopiujSzablony selects on those four and inserts under four target values. None of them accepts a column number, although NrKolWyd is a column of the table and the read even sorts by it first.

The copy makes the gap most obvious. Its SELECT takes NrKolWyd straight from the source row, so a copied row always lands under the number it came from. Duplicating column 2 of a pattern as column 4 of the same pattern is therefore impossible: there is no way to choose only column 2, and no way to say 4.

A concrete case helps. Suppose period 5, symbol "A", kind "N", operator "X" has two rows in column 1 and three rows in column 2. Today UsunSzablonyDlaWzorca(5, "A", "N", "X") removes all five rows, and there is no call that removes just one column. With a column argument of 2, the added condition holds only for the three rows of column 2, and column 1 survives. With a null column argument the condition is true for every row, so five rows go, exactly as now.

For the copy, take the same three rows of column 2, numbered 1 to 3 in NrWierszaWyd. The present statement, aimed at another pattern, brings all five rows over as columns 1 and 2. With source column 2 and target column 4 the new statement selects three rows and writes them as column 4, rows 1 to 3. NrWierszaWyd and NrFunkcji still come from the source row, and the login and GETDATE() stamps are filled in as before.

I express the optional filter in SQL as a parameter that is either null or equal to NrKolWyd, rather than assembling the statement from pieces. That keeps one statement per operation, and the whole-pattern path and the single-column path cannot drift apart. The column number goes in as Int16 with size 2, or as DBNull with size 1 when it is absent, which fits the value, type, size triples already passed to the database calls.

The renumbering is a COALESCE of the target number and the source row's NrKolWyd. When no target number is given the expression yields the stored number, so the ordinary copy inserts what it inserts today. It also allows copying a single column into another pattern under its own number without the caller repeating it.

One combination makes no sense: a target number with no source column. Every column of the source would be folded onto one number, and rows sharing an NrWierszaWyd would collide; whether the database refuses that depends on the table's key, which probably covers the first six inserted columns. I would rather reject it with an ArgumentException before any SQL runs than depend on the constraint or, worse, store mixed columns.

I keep the existing signatures as they are and let them forward to overloads that take the extra arguments. Optional parameters would also serve callers that are recompiled, but they change the compiled signature and need a newer language version, and nothing here tells me either is safe. The screens that manage the reports call all three methods with today's argument lists, and those calls still bind to the same methods and reach the same SQL with a null column.

Overwriting an occupied column needs more than the two narrower operations called one after the other. If the delete succeeds and the insert then fails, the target column is simply gone. So I add ZastapKolumneSzablonu, which opens the connection and a transaction, deletes the target column, copies the source column into it, and commits only at the end. On an exception it rolls back and rethrows. If OtworzTransakcje returns false, it neither commits nor closes anything, because in that case the transaction probably belongs to an outer caller.

The dangerous input for that method is a source and target that are the same column: deleting first would destroy the very rows about to be copied. Comparing the strings in C# is tempting but not reliable, since the database may treat "ab" and "AB" as equal while an ordinal comparison does not. I let the database decide instead, by counting the source rows that do not fall inside the target column.

That single count covers two situations. With source and target both column 2 of pattern "A", every source row is excluded and the count is 0. With an empty source column the count is 0 as well. In both cases nothing is deleted and the method returns false, so a mistaken column number cannot wipe a column that is in use. With source column 2 and target column 4 the count is 3, and the replacement goes ahead and returns true.

The null operator deserves a moment. The read and the delete turn it into an empty string, while KopiujSzablony reads operatorZrodlo.Length directly and so throws on null. I leave that alone for the plain copy. The replacing method normalises both operators first, so that its count, its delete and its insert all speak about the same rows instead of failing halfway.

Two comments need to follow the code. The one saying that all four filters are required has to mention that the column is optional, and the summary at the top of the source should say that the groups handled in bulk can be a pattern or one of its columns. One assumption remains to be checked in the data access class: PolDajInt has to run inside the transaction opened on the same object, as PolBezW must too for the rollback to mean anything.

Tests against a database should pin down that the old calls still affect all columns; that a column argument leaves the neighbouring column untouched on read, delete and copy; and that copying 2 to 4 keeps row numbers and functions. They should also cover the rejected target without a source, the false result with an untouched target for an empty or identical source, and a forced insert failure after which the old target rows are still present.

@@ -6,7 +6,7 @@
  * instance through DataRow2FKRozrachunkiWzorceSzablony. Writes pass a flat object array to PolBezW
  * in which every SQL parameter takes three slots: the value, or DBNull for null; its DbType; and a
  * size. Bulk helpers join to FKRozrachunkiFunkcje, or delete and copy whole groups of rows at
- * once.
+ * once, where a group is either a whole pattern or a single column (NrKolWyd) of it.
  */
 using System;
 using System.Data;
@@ -328,10 +328,20 @@
         /// </summary>
         public static void DajWszystkoOkresOWzorzec(int okresO, string WzrRozrSymb, string operator_, string WzrRozrRodz, DSWzorceWydrukowRozr ds)
         {
+            DajWszystkoOkresOWzorzec(okresO, WzrRozrSymb, operator_, WzrRozrRodz, null, ds);
+        }
+
+        /// <summary>
+        /// Reads one pattern like the overload without nrKolWyd, but loads only the rows of the
+        /// given column. A null nrKolWyd loads every column.
+        /// </summary>
+        public static void DajWszystkoOkresOWzorzec(int okresO, string WzrRozrSymb, string operator_, string WzrRozrRodz, int? nrKolWyd, DSWzorceWydrukowRozr ds)
+        {
             // As in DajWszystkoOkresOMod, a null operator_ becomes the empty string.
             if (operator_ == null) operator_ = string.Empty;
 
-            // All four filters are required here, and the join also adds both report-name columns.
+            // The first four filters are required here and only the column number is optional. The
+            // join also adds both report-name columns.
             // Rows come back in column-then-row order for a single pattern.
             String sql = @"SELECT	Rozr.OkresO, Rozr.Operat, Rozr.WzrRozrSymb, Rozr.WzrRozrRodz, Rozr.NrKolWyd, Rozr.NrWierszaWyd, Rozr.NrFunkcji, Rozr.OperZaloz, Rozr.DataCzasZaloz, Rozr.Oper, Rozr.DataCzas, Fun.RozrFunFunkcjaNz RozrFunFunkcjaNz, Fun.RozrFunNzRaport1, Fun.RozrFunNzRaport2, Fun.TypKol
 FROM	FKRozrachunkiWzorceSzablony Rozr
@@ -342,10 +352,13 @@
 	AND	Rozr.Operat = @1
     AND Rozr.WzrRozrSymb = @2
     AND Rozr.WzrRozrRodz = @3
+    AND (@4 IS NULL
+        OR Rozr.NrKolWyd = @4)
 ORDER BY    Rozr.NrKolWyd, Rozr.NrWierszaWyd";
             // WzrRozrSymb and WzrRozrRodz must be non-null, since their Length is read directly.
             // The table name comes from the typed dataset rather than from a string literal.
-            baza.PolDajDS_DA(sql, ds.FKRozrachunkiWzorceSzablony.TableName, ds, new object[] { okresO, DbType.Int16, 2, operator_, DbType.AnsiString, operator_.Length, WzrRozrSymb, DbType.AnsiString, WzrRozrSymb.Length, WzrRozrRodz, DbType.AnsiString, WzrRozrRodz.Length});
+            baza.PolDajDS_DA(sql, ds.FKRozrachunkiWzorceSzablony.TableName, ds, new object[] { okresO, DbType.Int16, 2, operator_, DbType.AnsiString, operator_.Length, WzrRozrSymb, DbType.AnsiString, WzrRozrSymb.Length, WzrRozrRodz, DbType.AnsiString, WzrRozrRodz.Length
+            , nrKolWyd == null ? (object)DBNull.Value : nrKolWyd, DbType.Int16, nrKolWyd == null ? 1 : 2});
         }
 
         /// <summary>
@@ -353,6 +366,16 @@
         /// a single statement. Unlike Usun, it opens no transaction and stamps nothing.
         /// </summary>
         public static void UsunSzablonyDlaWzorca(int okresO, string WzrRozrSymb, string WzrRozrRodz, string operator_)
+        {
+            UsunSzablonyDlaWzorca(okresO, WzrRozrSymb, WzrRozrRodz, operator_, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a single column of one pattern for one operator, leaving the other
+        /// columns in place. A null nrKolWyd deletes every column. It opens no transaction and
+        /// stamps nothing.
+        /// </summary>
+        public static void UsunSzablonyDlaWzorca(int okresO, string WzrRozrSymb, string WzrRozrRodz, string operator_, int? nrKolWyd)
         {
             // Turning null into the empty string means a null operator_ deletes only rows whose
             // Operat is empty.
@@ -361,23 +384,92 @@
 WHERE	OkresO = @0
 	AND	WzrRozrSymb = @1
 	AND	WzrRozrRodz = @2
-    AND Operat = @3";
-            baza.PolBezW(sql, new object[] { okresO, DbType.Int16, 2, WzrRozrSymb, DbType.AnsiString, WzrRozrSymb.Length, WzrRozrRodz, DbType.AnsiString, WzrRozrRodz.Length, operator_, DbType.AnsiString, operator_.Length });
+    AND Operat = @3
+    AND (@4 IS NULL
+        OR NrKolWyd = @4)";
+            baza.PolBezW(sql, new object[] { okresO, DbType.Int16, 2, WzrRozrSymb, DbType.AnsiString, WzrRozrSymb.Length, WzrRozrRodz, DbType.AnsiString, WzrRozrRodz.Length, operator_, DbType.AnsiString, operator_.Length
+            , nrKolWyd == null ? (object)DBNull.Value : nrKolWyd, DbType.Int16, nrKolWyd == null ? 1 : 2 });
         }
 
         public static void KopiujSzablony(int okresOZrodlo, string WzrRozrSymbZrodlo, string WzrRozrRodzZrodlo, string operatorZrodlo, int okresOCel, string WzrRozrSymbCel, string WzrRozrRodzCel, string operatorCel)
         {
+            KopiujSzablony(okresOZrodlo, WzrRozrSymbZrodlo, WzrRozrRodzZrodlo, operatorZrodlo, okresOCel, WzrRozrSymbCel, WzrRozrRodzCel, operatorCel, null, null);
+        }
+
+        /// <summary>
+        /// Copies a single column of the source pattern. A null nrKolWydZrodlo copies every column,
+        /// and a null nrKolWydCel keeps the source numbers. Rows already present in the target are
+        /// not removed; ZastapKolumneSzablonu does that.
+        /// </summary>
+        public static void KopiujSzablony(int okresOZrodlo, string WzrRozrSymbZrodlo, string WzrRozrRodzZrodlo, string operatorZrodlo, int okresOCel, string WzrRozrSymbCel, string WzrRozrRodzCel, string operatorCel, int? nrKolWydZrodlo, int? nrKolWydCel)
+        {
+            // Without a source column, all columns would be folded onto the one target number.
+            if (nrKolWydCel != null && nrKolWydZrodlo == null)
+                throw new ArgumentException("Numer kolumny docelowej wymaga podania numeru kolumny źródłowej.", "nrKolWydCel");
+
             String sql = @"INSERT	INTO FKRozrachunkiWzorceSzablony (OkresO, Operat, WzrRozrSymb, WzrRozrRodz, NrKolWyd, NrWierszaWyd, NrFunkcji, OperZaloz, DataCzasZaloz, Oper, DataCzas)
-SELECT	@4, @7, @5, @6, NrKolWyd, NrWierszaWyd, NrFunkcji, @8, GETDATE(), @8, GETDATE()
+SELECT	@4, @7, @5, @6, COALESCE(@10, NrKolWyd), NrWierszaWyd, NrFunkcji, @8, GETDATE(), @8, GETDATE()
 FROM	FKRozrachunkiWzorceSzablony
 WHERE	OkresO = @0
 	AND	WzrRozrSymb = @1
 	AND	WzrRozrRodz = @2
-    AND Operat = @3";
+    AND Operat = @3
+    AND (@9 IS NULL
+        OR NrKolWyd = @9)";
             // Both periods are sent as Int32 with size 4, while the single-row methods use Int16.
             baza.PolBezW(sql, new object[] { okresOZrodlo, DbType.Int32, 4, WzrRozrSymbZrodlo, DbType.AnsiString, WzrRozrSymbZrodlo.Length, WzrRozrRodzZrodlo, DbType.AnsiString, WzrRozrRodzZrodlo.Length, operatorZrodlo, DbType.AnsiString, operatorZrodlo.Length
             , okresOCel, DbType.Int32, 4, WzrRozrSymbCel, DbType.AnsiString, WzrRozrSymbCel.Length, WzrRozrRodzCel, DbType.AnsiString, WzrRozrRodzCel.Length, operatorCel, DbType.AnsiString, operatorCel.Length
-            , upr.Login, DbType.AnsiString, upr.Login.Length});
+            , upr.Login, DbType.AnsiString, upr.Login.Length
+            , nrKolWydZrodlo == null ? (object)DBNull.Value : nrKolWydZrodlo, DbType.Int16, nrKolWydZrodlo == null ? 1 : 2
+            , nrKolWydCel == null ? (object)DBNull.Value : nrKolWydCel, DbType.Int16, nrKolWydCel == null ? 1 : 2});
+        }
+
+        /// <summary>
+        /// Overwrites one column of the target pattern with one column of the source pattern, in a
+        /// single transaction. Returns false and leaves the target as it is when the source column
+        /// has no rows, or when source and target are the same column.
+        /// </summary>
+        public static bool ZastapKolumneSzablonu(int okresOZrodlo, string WzrRozrSymbZrodlo, string WzrRozrRodzZrodlo, string operatorZrodlo, int nrKolWydZrodlo, int okresOCel, string WzrRozrSymbCel, string WzrRozrRodzCel, string operatorCel, int nrKolWydCel)
+        {
+            if (operatorZrodlo == null) operatorZrodlo = string.Empty;
+            if (operatorCel == null) operatorCel = string.Empty;
+
+            // Counts the source rows that would survive deleting the target column. The database
+            // compares the keys itself, so its own rules for letter case apply.
+            String sql = @"SELECT	count(*)
+FROM	FKRozrachunkiWzorceSzablony
+WHERE	OkresO = @0
+	AND	WzrRozrSymb = @1
+	AND	WzrRozrRodz = @2
+    AND Operat = @3
+    AND NrKolWyd = @4
+    AND NOT (OkresO = @5
+        AND WzrRozrSymb = @6
+        AND WzrRozrRodz = @7
+        AND Operat = @8
+        AND NrKolWyd = @9)";
+            bool czySkopiowano = false;
+            baza.OtworzPolaczenie();
+            bool CzyTransakcja = baza.OtworzTransakcje();
+            try
+            {
+                int liczbaWierszy = (int)(baza.PolDajInt(sql, new object[] { okresOZrodlo, DbType.Int16, 2, WzrRozrSymbZrodlo, DbType.AnsiString, WzrRozrSymbZrodlo.Length, WzrRozrRodzZrodlo, DbType.AnsiString, WzrRozrRodzZrodlo.Length, operatorZrodlo, DbType.AnsiString, operatorZrodlo.Length, nrKolWydZrodlo, DbType.Int16, 2
+                , okresOCel, DbType.Int16, 2, WzrRozrSymbCel, DbType.AnsiString, WzrRozrSymbCel.Length, WzrRozrRodzCel, DbType.AnsiString, WzrRozrRodzCel.Length, operatorCel, DbType.AnsiString, operatorCel.Length, nrKolWydCel, DbType.Int16, 2 }));
+                if (liczbaWierszy > 0)
+                {
+                    UsunSzablonyDlaWzorca(okresOCel, WzrRozrSymbCel, WzrRozrRodzCel, operatorCel, nrKolWydCel);
+                    KopiujSzablony(okresOZrodlo, WzrRozrSymbZrodlo, WzrRozrRodzZrodlo, operatorZrodlo, okresOCel, WzrRozrSymbCel, WzrRozrRodzCel, operatorCel, nrKolWydZrodlo, nrKolWydCel);
+                    czySkopiowano = true;
+                }
+                if (CzyTransakcja) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch (Exception)
+            {
+                // Rolling back restores the target column if it was already deleted.
+                if (CzyTransakcja) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw;
+            }
+            return czySkopiowano;
         }
 	}
 }
